Null and empty contours in the subject and clip lists are supposed to be skipped, but the combine code applies that rule separately in every loop, and one place forgets it. When GPC runs out of memory and either list holds a null contour, building the error text fails with a NullReferenceException and the real out-of-memory failure is lost. Skipping should be decided once per input and hold everywhere, including that error report. Combined results, their order, the handling of each mode and the wording of the message should stay as they are.

The combine routine treats a null or empty contour as something to pass over, and it restates that rule wherever it touches the inputs. Two loops count the contours worth keeping, two loops copy them when the other side has nothing, and two loops pin them for GPC. All six carry the same test, a null check followed by Count greater than zero. The comment above the counting loops admits the cost: the fill loops must skip exactly the same entries, and nothing but care keeps them in step.

One place is already out of step. The text for the out-of-memory rethrow totals the points with subject.Sum(l => l.Count) and clip.Sum(l => l.Count), over the raw lists. An empty contour adds zero there and does no harm, but a null one is dereferenced. The NullReferenceException is raised while the message is still being composed, so the new OutOfMemoryException is never constructed and ex is never attached to anything.

Take a subject holding a square of four points and a null, and a clip holding a triangle, an empty contour and a pentagon. The present counting loops give a subjectPolyCount of 1 and a clipPolyCount of 2, and the fill loops pin the square, the triangle and the pentagon. All of that is right. If GPC then runs out of memory, the subject sum reaches the null entry and the caller gets a NullReferenceException that says nothing about memory.

The smallest cure is a null-tolerant lambda in the two sums. It would stop this failure, but it would also write the rule down a seventh and eighth time, in yet another form. The cause is that every consumer filters for itself, so I want the filtering to happen once, before anything else looks at the contours, and every later step to work from what survives.

So I add GetNonEmptyContours, which walks one input list by index, keeps the entries that are neither null nor empty, and returns them in a List. The routine calls it for the subject and then for the clip at the very top. subjectPolyCount and clipPolyCount remain as names, because the rest of the routine is sized by them, but they are now simply the lengths of the two filtered lists.

I consider a Where call instead of the loop, since Sum shows that LINQ is already in use. The loop suits me better for a small reason: Where raises ArgumentNullException when handed a null list, while the present code fails with a NullReferenceException on reading Count. Passing a null list is a mistake either way, but I have no cause to alter how it fails. The loop also keeps the indexed access that the counting code uses now.

Filtering in the public entry and passing shorter lists down is another option. That would change the error text, because it reports subject.Count and clip.Count, which are the lengths the caller passed in, skipped entries included. I keep those two figures as they are and take only the point totals from the filtered lists. The totals cannot differ from a successful present sum, since the only entries left out of them are empty ones worth zero, or nulls that could not be summed at all.

With the same square and null against triangle, empty and pentagon, the new text reads "Subject: 2 polys, 4 points. Clip: 3 polys, 8 points." after the unchanged opening sentence, and ex travels along as the inner exception. The first figure on each side still counts everything the caller supplied, and the second counts the points GPC was actually given.

The two copying branches become one call each to CopyContours, which takes an already filtered list and adds a pooled native copy of each contour in order. For an empty subject in Union mode and a clip of two real contours and a null, the present branch asks for a capacity of 3, adds two copies and trims. The new one asks for a capacity of 2 and adds the same two copies. As the requested capacity now equals the number of items, the trimming step has no purpose left and I drop it.

The fill loops become simpler as well. At the moment each has two indices, i over the raw list and a separate counter over the native slots, and the counter moves only when an entry is kept. Over a filtered list the two are always equal, so one index serves the handle array, the vertex count and the vertex pointer. In the example the pentagon sits at raw index 2 but goes into clip slot 1, and with the new lines it is at index 1 from the start.

I leave the allocation of the hole flags and contour arrays alone. The subject and clip sections still mirror each other, and a shared builder is tempting, but it would need the polygon passed by reference so that a failure halfway leaves its partly filled fields reachable for cleanup. That is a separate concern from deciding which contours count, and it would widen the change without helping the error report.

There is a price: each call now allocates two small managed lists, even when one side turns out to be empty. They hold only references, one per kept contour, with capacity for the whole input. Next to copying every point or running a clipper, that is probably negligible. In return the null and emptiness test runs once per entry instead of twice.

Edge cases come out as before. If both lists hold only nulls and empties, both counts are zero and the early return for two empty sides still applies, ahead of any check of op. A contour is still asked for its Count when it is pinned, so a caller that alters a contour during the call is no better protected than today; I am not trying to solve that.

Tests should pin down the skipping through the public entry. Nulls and empties placed first, in the middle and last in each list should give the same contours in the same order as lists without them, for all four modes, and the two one-sided cases should return copies of just the real contours. The out-of-memory text is harder to reach, as it needs the native call to fail, so that part probably has to be checked by reading unless a test can force the failure.

@@ -32,32 +32,48 @@
         return CombinePolyListsUsingGpc(subject, op, clip);
     }
 
+    // The only place that decides which contours take part: null and empty ones are dropped, and
+    // the rest keep their order.
+    private static List<IPinnableReadOnlyList<Point2Double>> GetNonEmptyContours(
+        IReadOnlyList<IPinnableReadOnlyList<Point2Double>> polys)
+    {
+        var contours = new List<IPinnableReadOnlyList<Point2Double>>(polys.Count);
+        for (int i = 0, n = polys.Count; i < n; ++i)
+        {
+            var poly = polys[i];
+            if (poly is not null && poly.Count > 0)
+            {
+                contours.Add(poly);
+            }
+        }
+
+        return contours;
+    }
+
+    // Expects contours that have already been through GetNonEmptyContours.
+    private static IReadOnlyList<PooledNativeList<Point2Double>> CopyContours(
+        List<IPinnableReadOnlyList<Point2Double>> contours)
+    {
+        var r = PooledArrayList<PooledNativeList<Point2Double>>.Get(contours.Count);
+        foreach (var contour in contours)
+        {
+            r.Add(contour.ToPooledNativeList());
+        }
+
+        return r;
+    }
+
     private unsafe static IReadOnlyList<PooledNativeList<Point2Double>> CombinePolyListsUsingGpc(
         IReadOnlyList<IPinnableReadOnlyList<Point2Double>> subject,
         GeometryCombineMode op,
         IReadOnlyList<IPinnableReadOnlyList<Point2Double>> clip)
     {
-        // These counts size the native contour arrays and bound the cleanup loops, so the fill
-        // loops below must skip exactly the same null or empty entries.
-        int subjectPolyCount = 0;
-        for (int i = 0, n = subject.Count; i < n; ++i)
-        {
-            var curSubject = subject[i];
-            if (curSubject is not null && curSubject.Count > 0)
-            {
-                ++subjectPolyCount;
-            }
-        }
-
-        int clipPolyCount = 0;
-        for (int i = 0, n = clip.Count; i < n; ++i)
-        {
-            var curClip = clip[i];
-            if (curClip is not null && curClip.Count > 0)
-            {
-                ++clipPolyCount;
-            }
-        }
+        // Everything below works from these filtered lists. Their counts size the native contour
+        // arrays and bound the cleanup loops.
+        var subjectContours = GetNonEmptyContours(subject);
+        var clipContours = GetNonEmptyContours(clip);
+        int subjectPolyCount = subjectContours.Count;
+        int clipPolyCount = clipContours.Count;
 
         // With nothing on either side the result is empty for any op, before op is validated.
         if (subjectPolyCount == 0 && clipPolyCount == 0)
@@ -78,22 +94,7 @@
 
                 case GeometryCombineMode.Union:
                 case GeometryCombineMode.Xor:
-                    {
-                        // clip.Count is an upper bound on the kept contours; TrimExcess drops the
-                        // unused capacity once null and empty entries have been skipped.
-                        var r = PooledArrayList<PooledNativeList<Point2Double>>.Get(clip.Count);
-                        for (int i = 0, n = clip.Count; i < n; ++i)
-                        {
-                            var curClip = clip[i];
-                            if (curClip is not null && curClip.Count > 0)
-                            {
-                                r.Add(curClip.ToPooledNativeList());
-                            }
-                        }
-
-                        r.TrimExcess();
-                        return r;
-                    }
+                    return CopyContours(clipContours);
 
                 default:
                     throw ExceptionUtil.InvalidEnumArgumentException(op, nameof(op));
@@ -111,20 +112,7 @@
                 case GeometryCombineMode.Union:
                 case GeometryCombineMode.Xor:
                 case GeometryCombineMode.Exclude:
-                    {
-                        var r = PooledArrayList<PooledNativeList<Point2Double>>.Get(subject.Count);
-                        for (int i = 0, n = subject.Count; i < n; ++i)
-                        {
-                            var curSubject = subject[i];
-                            if (curSubject is not null && curSubject.Count > 0)
-                            {
-                                r.Add(curSubject.ToPooledNativeList());
-                            }
-                        }
-
-                        r.TrimExcess();
-                        return r;
-                    }
+                    return CopyContours(subjectContours);
 
                 default:
                     throw ExceptionUtil.InvalidEnumArgumentException(op, nameof(op));
@@ -172,8 +160,6 @@
 
             try
             {
-                int subjectPolyCounter = 0;
-
                 gpcSubject.num_contours = subjectPolyCount;
                 // Zero-filled hole flags mark every subject contour as a non-hole; the explicit
                 // FALSE on the first entry repeats that.
@@ -183,21 +169,15 @@
                 // loop below.
                 gpcSubject.prgContour = (NativeStructs.gpc_vertex_list*)MemoryUtil.Allocate(checked((ulong)subjectPolyCount * (ulong)sizeof(NativeStructs.gpc_vertex_list)), zeroFill: true);
 
-                for (int i = 0, n = subject.Count; i < n; ++i)
-                {
-                    IPinnableReadOnlyList<Point2Double> subjectPoly = subject[i];
-                    if (subjectPoly is not null && subjectPoly.Count > 0)
-                    {
-                        // Pinning lets GPC read the caller's points in place without copying. The
-                        // handle is kept so the finally block can unpin it.
-                        subjectHandles[subjectPolyCounter] = subjectPoly.Pin();
-                        gpcSubject.prgContour[subjectPolyCounter].num_vertices = subjectPoly.Count;
-                        gpcSubject.prgContour[subjectPolyCounter].prgVertex = (Point2Double*)subjectHandles[subjectPolyCounter].Pointer;
-                        ++subjectPolyCounter;
-                    }
-                }
-
-                int clipPolyCounter = 0;
+                for (int i = 0; i < subjectPolyCount; ++i)
+                {
+                    IPinnableReadOnlyList<Point2Double> subjectPoly = subjectContours[i];
+                    // Pinning lets GPC read the caller's points in place without copying. The
+                    // handle is kept so the finally block can unpin it.
+                    subjectHandles[i] = subjectPoly.Pin();
+                    gpcSubject.prgContour[i].num_vertices = subjectPoly.Count;
+                    gpcSubject.prgContour[i].prgVertex = (Point2Double*)subjectHandles[i].Pointer;
+                }
 
                 gpcClip.num_contours = clipPolyCount;
                 // Clip contours get the same non-hole flags, zero-filled contour array and pinning
@@ -206,16 +186,12 @@
                 *gpcClip.prgIsHole = TerraFX.Interop.Windows.BOOL.FALSE;
                 gpcClip.prgContour = (NativeStructs.gpc_vertex_list*)MemoryUtil.Allocate(checked((ulong)clipPolyCount * (ulong)sizeof(NativeStructs.gpc_vertex_list)), zeroFill: true);
 
-                for (int i = 0, n = clip.Count; i < n; ++i)
-                {
-                    IPinnableReadOnlyList<Point2Double> clipPoly = clip[i];
-                    if (clipPoly is not null && clipPoly.Count > 0)
-                    {
-                        clipHandles[clipPolyCounter] = clipPoly.Pin();
-                        gpcClip.prgContour[clipPolyCounter].num_vertices = clipPoly.Count;
-                        gpcClip.prgContour[clipPolyCounter].prgVertex = (Point2Double*)clipHandles[clipPolyCounter].Pointer;
-                        ++clipPolyCounter;
-                    }
+                for (int i = 0; i < clipPolyCount; ++i)
+                {
+                    IPinnableReadOnlyList<Point2Double> clipPoly = clipContours[i];
+                    clipHandles[i] = clipPoly.Pin();
+                    gpcClip.prgContour[i].num_vertices = clipPoly.Count;
+                    gpcClip.prgContour[i].prgVertex = (Point2Double*)clipHandles[i].Pointer;
                 }
 
                 try
@@ -231,7 +207,7 @@
                 {
                     // Rethrown with the input sizes added, keeping the native failure as the inner
                     // exception.
-                    throw new OutOfMemoryException($"GPC threw an OutOfMemoryException. Subject: {subject.Count} polys, {subject.Sum(l => l.Count)} points. Clip: {clip.Count} polys, {clip.Sum(l => l.Count)} points.", ex);
+                    throw new OutOfMemoryException($"GPC threw an OutOfMemoryException. Subject: {subject.Count} polys, {subjectContours.Sum(l => l.Count)} points. Clip: {clip.Count} polys, {clipContours.Sum(l => l.Count)} points.", ex);
                 }
 
                 // These are the arrays HandleVertexAlloc handed to GPC, now filled with the result
